Attachment metadata only has typed support for integers. Any caller that wants to keep a yes/no flag, a floating-point number or a point in time must format and parse the text itself. It is then easy to write text under one regional setting that cannot be read under another, or to lose precision or the UTC marker of a time. Attachments should store and return these three kinds of value exactly and independently of the machine's culture, with a caller-supplied fallback when the value is missing or unreadable. Integer metadata, the version number and data already stored must behave as they do now.

The metadata of an attachment is a `Dictionary<string, string>`, so everything in it is text. On top of that sits exactly one typed pair, `SetMetaDataInt` and `GetMetaDataInt`. The setter writes the number with `CultureInfo.InvariantCulture`, and the getter parses with the same culture and returns `defaultValue` when the text is empty, missing or not a number. That is a sound contract, but it stops at integers.

For anything else a caller has only the plain string accessors, and the conversion becomes the caller's problem. The obvious code there is `value.ToString()`, which for a double or a `DateTime` follows the current culture. On a machine with German settings, 0.25 becomes "0,25", and an invariant floating-point parse elsewhere rejects it. A default-formatted time drops the fractions of a second and says nothing about whether it is UTC. An audit trail attachment is meant to be read later and probably on another machine, so this is a poor thing to leave to each call site.

I want to add three typed pairs: boolean, double and `DateTime`. They follow the naming and the fallback contract of the integer pair, so anyone who knows `GetMetaDataInt` can predict what `GetMetaDataBool`, `GetMetaDataDouble` and `GetMetaDataDateTime` do. The values still end up as strings in the same dictionary, which carries `ProtoMember(3)`. Nothing about the member or its type has to change.

An alternative is to make the dictionary hold objects or tagged values. That would alter the stored shape of metadata and break the string view that `MetaData` offers. The record code enumerates that property as string pairs and adds up an estimated size from `Name`, `DataSize` and the metadata, so a text representation is the one that fits. The only visible consequence of the new setters is that enumeration shows their text form, and I say so in the comment on `MetaData`.

Another alternative is a single public generic accessor for any type. It would need a way to choose a converter per type, and it would accept at compile time types that it can only refuse at run time. Three explicit pairs are plainer and match what is already there. Inside the class, though, the four getters share one rule, and I do not want that rule written four times.

So the fallback logic in `GetMetaDataInt` moves into a private generic helper, `GetMetaDataValue<T>`. It takes the name, the default and a small parser delegate of type `MetaDataParser<T>`. It fetches the text through `GetMetaData`, returns the default if the text is null or empty, and returns the default again if the parser reports failure. Each public getter is then one line that names its parser. I need my own delegate type because the parsers have an `out` parameter, which `Func` cannot express.

The integer path has to come out identical. With the text "12" and a default of 0, the present getter parses with `NumberStyles.Integer` and returns 12; the new one calls `ParseInt`, which uses the same style and culture, and returns 12. With "abc" the present getter fails to parse and returns 0, and the helper does the same. `SetMetaDataInt` keeps its body, so the text it produces is also the same.

For booleans the stored text is "True" or "False". `bool.ToString` does not depend on culture, and `bool.TryParse` already has the shape of the delegate, so no wrapper is needed. It also ignores case, which means a hand-set "true" reads as true. Text such as "1" or "yes" is not recognised and yields the default. I prefer that to guessing, since the default is the caller's own statement of what to assume.

For doubles I use the "G17" format, because seventeen significant digits are enough to identify any double. The cost is cosmetic: 0.25 is stored as "0.25", but 0.1 is stored as "0.10000000000000001". The "R" format gives prettier text, yet on some older runtimes it does not return the same value in every case, and exactness is what I am after here. Parsing uses `NumberStyles.Float` with the invariant culture. That style does not allow group separators, so "0,25" is refused and the default comes back, rather than being misread as 25.

For times I use the round-trip format "o" and parse it with `TryParseExact` and `DateTimeStyles.RoundtripKind`. A UTC value of 5 March 2024, 14:07:09.5 is stored as "2024-03-05T14:07:09.5000000Z" and returns with the same ticks and `DateTimeKind.Utc`. Today the only typed getter is the integer one, and on that text it simply gives back its default. A local time is written with its offset, so in another time zone it returns as the same instant expressed in that zone's local time. An unspecified time carries no marker and stays unspecified. I considered forcing everything to UTC, but that would mean guessing a zone for unspecified values.

Two smaller things belong with this. The key "Version" appears as a literal in both accessors of the `Version` property, and I give it a named constant beside the two format constants, since all three describe text that ends up in stored metadata. The key keeps its spelling, so the record code that sets `Version` to 1 and reads it back gets what it gets today.

The other is `CheckValidMetadataName`, which asks `IsValidName`, the rule for attachment names, although `IsValidMetadataName` exists for this purpose. Its own comment notes that both rules reject only null or empty names, so switching to the right one changes no outcome now. It matters more once there are more typed entry points: the new accessors reach metadata through the string accessors, which probably all pass through this check, and they should answer to the metadata rule if the two ever diverge. The comment that explains the mismatch has no reason to stay.

None of the typed setters can clear a value, because their arguments are not nullable. The string setter already does that when given null, and I note it in its comment so nobody looks for a separate call. I leave wider integers and enums out: enums raise questions about numeric text and undefined members that deserve a decision of their own, and a further type later needs only another pair and a parser.

Tests should pin the round trips under a culture with a decimal comma: both booleans, 0.1, `double.MaxValue`, a UTC time with fractional seconds and an unspecified time. They should check that missing, empty and malformed text all give the supplied default, including "0,25" for a double and "yes" for a boolean. For integers they should fix "12" and "abc" as above, and for `Version` they should confirm that setting 1 still leaves the text "1" under "Version". A local time is best compared as an instant, so the test does not depend on the zone it runs in.

@@ -24,6 +24,18 @@
         private const string SERIALIZATION_FIELD_METADATA = "MetaData";
         #endregion
 
+        #region Meta data values
+        /// <summary>
+        /// Name of the meta data value which holds the attachment version.
+        /// </summary>
+        private const string METADATA_NAME_VERSION = "Version";
+
+        // These formats define the stored text of typed meta data values. Both keep the exact
+        // value; changing them makes existing values unreadable or less precise.
+        private const string METADATA_FORMAT_DOUBLE = "G17";
+        private const string METADATA_FORMAT_DATETIME = "o";
+        #endregion
+
         /// <summary>
         /// Attachment name.
         /// </summary>
@@ -37,10 +49,19 @@
         private byte[] m_Data;
 
         /// <summary>
-        /// Meta data.
+        /// Meta data. All values are kept as text, typed values in a culture independent form.
         /// </summary>
         [ProtoMember(3, OverwriteList = true)]
         private Dictionary<string, string> m_MetaData;
+
+        /// <summary>
+        /// Converts the stored text of a meta data value to its type.
+        /// </summary>
+        /// <typeparam name="T">Type of the value</typeparam>
+        /// <param name="text">Stored text</param>
+        /// <param name="value">Converted value</param>
+        /// <returns>True if the text could be converted</returns>
+        private delegate bool MetaDataParser<T>(string text, out T value);
 
         private AdminAuditTrailAttachment()
         {
@@ -101,6 +122,7 @@
 
         /// <summary>
         /// Get enumerator of the meta data.
+        /// Typed values (integer, boolean, double, date and time) appear in their stored text form.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> MetaData
         {
@@ -137,8 +159,8 @@
         {
             // A missing or unparsable value reads as version 0. Setting it stores the number as
             // invariant-culture text in the metadata under "Version".
-            get { return GetMetaDataInt("Version", 0); }
-            set { SetMetaDataInt("Version", value); }
+            get { return GetMetaDataInt(METADATA_NAME_VERSION, 0); }
+            set { SetMetaDataInt(METADATA_NAME_VERSION, value); }
         }
 
         /// <summary>
@@ -190,9 +212,7 @@
         /// <param name="name">Name to check</param>
         private static void CheckValidMetadataName(string name)
         {
-            // This uses IsValidName, not IsValidMetadataName; both currently reject only null or
-            // empty names.
-            if (!IsValidName(name))
+            if (!IsValidMetadataName(name))
             {
                 throw new ArgumentException("Invalid metadata name for attachment.");
             }
@@ -227,6 +247,7 @@
 
         /// <summary>
         /// Set meta data value of the attachment.
+        /// The text is stored as it is. Passing null removes the value, whatever type it was set with.
         /// </summary>
         /// <param name="name">Name of the value</param>
         /// <param name="value">Value object</param>
@@ -254,6 +275,7 @@
         /// <summary>
         /// Get a meta data value.
         /// If the meta data is not set, returns null.
+        /// A value that was set with a typed method is returned in its stored text form.
         /// </summary>
         /// <param name="name">Value name</param>
         /// <returns>Meta data value</returns>
@@ -270,26 +292,124 @@
             return value;
         }
 
+        /// <summary>
+        /// Set an integer meta data value.
+        /// </summary>
+        /// <param name="name">Name of the value</param>
+        /// <param name="value">Value to store</param>
         public void SetMetaDataInt(string name, int value)
         {
             SetMetaData(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Get an integer meta data value.
+        /// </summary>
+        /// <param name="name">Name of the value</param>
+        /// <param name="defaultValue">Result if the value is missing or is not an integer</param>
+        /// <returns>Meta data value or the default</returns>
         public int GetMetaDataInt(string name, int defaultValue)
         {
+            return GetMetaDataValue<int>(name, defaultValue, ParseInt);
+        }
+
+        /// <summary>
+        /// Set a boolean meta data value. It is stored as "True" or "False".
+        /// </summary>
+        /// <param name="name">Name of the value</param>
+        /// <param name="value">Value to store</param>
+        public void SetMetaDataBool(string name, bool value)
+        {
+            SetMetaData(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Get a boolean meta data value.
+        /// </summary>
+        /// <param name="name">Name of the value</param>
+        /// <param name="defaultValue">Result if the value is missing or is not a boolean</param>
+        /// <returns>Meta data value or the default</returns>
+        public bool GetMetaDataBool(string name, bool defaultValue)
+        {
+            return GetMetaDataValue<bool>(name, defaultValue, bool.TryParse);
+        }
+
+        /// <summary>
+        /// Set a floating-point meta data value. The stored text keeps the full precision.
+        /// </summary>
+        /// <param name="name">Name of the value</param>
+        /// <param name="value">Value to store</param>
+        public void SetMetaDataDouble(string name, double value)
+        {
+            SetMetaData(name, value.ToString(METADATA_FORMAT_DOUBLE, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Get a floating-point meta data value.
+        /// </summary>
+        /// <param name="name">Name of the value</param>
+        /// <param name="defaultValue">Result if the value is missing or is not a number</param>
+        /// <returns>Meta data value or the default</returns>
+        public double GetMetaDataDouble(string name, double defaultValue)
+        {
+            return GetMetaDataValue<double>(name, defaultValue, ParseDouble);
+        }
+
+        /// <summary>
+        /// Set a date and time meta data value. The stored text keeps all ticks and the kind;
+        /// a local time is stored with its offset from UTC.
+        /// </summary>
+        /// <param name="name">Name of the value</param>
+        /// <param name="value">Value to store</param>
+        public void SetMetaDataDateTime(string name, DateTime value)
+        {
+            SetMetaData(name, value.ToString(METADATA_FORMAT_DATETIME, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Get a date and time meta data value.
+        /// A value stored as local time is returned in the local time of this machine.
+        /// </summary>
+        /// <param name="name">Name of the value</param>
+        /// <param name="defaultValue">Result if the value is missing or is not in the stored format</param>
+        /// <returns>Meta data value or the default</returns>
+        public DateTime GetMetaDataDateTime(string name, DateTime defaultValue)
+        {
+            return GetMetaDataValue<DateTime>(name, defaultValue, ParseDateTime);
+        }
+
+        private T GetMetaDataValue<T>(string name, T defaultValue, MetaDataParser<T> parser)
+        {
             string valueStr = GetMetaData(name);
-            // An empty, missing or non-numeric value returns the default. Example: "12" gives 12,
-            // "abc" gives the default.
+            // An empty, missing or unparsable value returns the default. Example for an integer:
+            // "12" gives 12, "abc" gives the default.
             if (string.IsNullOrEmpty(valueStr))
             {
                 return defaultValue;
             }
-            int value;
-            if (!int.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            T value;
+            if (!parser(valueStr, out value))
             {
                 return defaultValue;
             }
             return value;
+        }
+
+        private static bool ParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool ParseDouble(string text, out double value)
+        {
+            // Float does not allow group separators, so "0,25" is rejected and not read as 25.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool ParseDateTime(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, METADATA_FORMAT_DATETIME, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out value);
         }
 
         /// <summary>
